The confirmation step of a receipt return trusts the proof data too much. An operation id that cannot be read throws and sends the user back from a confirmation. An empty proof is saved and offered as a PDF. A proof without a name is saved as just ".pdf" and then cannot be opened, and names that already end in ".pdf" or hold characters such as "/" give bad file names. An unreadable id or empty proof should leave the step open with no document, and any proof with content should be saved and opened under a sensible, clean name. Ordinary names must stay unchanged.

When this step loads, it turns the operation id from its arguments into a Guid, asks the receipts manager for the return proof, and keeps the bytes and name if the bytes are not null. It then saves them under the received name with ".pdf" appended and exposes the path through Filepath. That works when the id is well formed, the bytes are a real document and the name is a bare, tidy file name. Each of those three assumptions can fail on its own, and the present lines check only for a null response and null bytes.

The id comes first. It goes straight into the Guid constructor, and the comment there says that a null or malformed value throws, lands in the catch and navigates back. For an id of "abc" that means a FormatException, and for a null id an ArgumentNullException. Either way the user is moved off a confirmation because a document cannot be requested, although the return itself has probably already gone through by then. Being sent back could suggest that the return failed.

The code already has a calmer answer for a missing document. The command that opens the PDF falls into an else branch that shows an alert when there is nothing to open, and Filepath simply stays null. An id that cannot be parsed is the same situation: there is no proof to request. So I parse with Guid.TryParse and leave the load early when it fails, which puts the step into that existing state instead of creating a new one.

Guid.TryParse also copes with null, so the null-conditional chain through InputParameter and ReciboInfo can be handed to it as it stands. It accepts the text forms that the constructor accepts, so an id that works today yields the same Guid and the same request. I do not treat an all-zero id specially; it parses today and is sent, and whether it means anything is a question for the service.

I do not want to hide real failures behind this. A service call that throws, or a save that throws, still reaches the same catch as before. Only the parse stops being an exception. The cost is that a bad id is no longer reported as an error at load time; the user learns of it through the alert when trying to open the document. I accept that, because the rest of the step does not depend on the proof.

The second assumption concerns the bytes. The load accepts any array that is not null, so a zero-length one is stored, written to a file and published through Filepath. The command has the same gap, since it tests Justificante only against null and would go on to open a document with nothing in it. The comment in the else branch says the alert exists precisely to avoid opening an empty document, so the intent is already there and the condition falls short of it.

I therefore put the content test in one small method and use it in both places. With an empty array, the present lines give a path to an empty file and an attempt to open it; the new lines leave Justificante, NombreDocumento and Filepath unset, and the command shows the alert. Checking in the command as well as in the load is deliberate, because both properties have public setters and the command should not rely on who filled them.

I considered checking that the bytes begin with a PDF signature and decided against it. Some readers tolerate leading bytes before the signature, so a strict check could refuse documents that open fine today. An empty array is never a valid document, which makes it a safe line to draw.

The third assumption is the name, and here the present behaviour contradicts itself. With real bytes and a null name, the load writes a file called ".pdf" and sets Filepath, yet the command requires a non-empty name and shows the alert as if no document existed. The proof is there and the user cannot open it. A default name solves both halves: the file becomes "Justificante.pdf" and the command finds a name to use.

A name that already carries the extension is milder but still wrong. "X.pdf" is saved today as "X.pdf.pdf"; under the new lines the trailing extension is dropped first, so the file is "X.pdf" and NombreDocumento holds "X". The comparison ignores case, so "X.PDF" ends the same way, and a name that consists only of ".pdf" has nothing left and takes the default. I strip in a loop so that a doubled extension also disappears.

Characters matter because the name becomes part of a path. "a/b" produces "a/b.pdf" today, which reads as a file inside a folder "a" that probably does not exist. Replacing each forbidden character with an underscore gives "a_b.pdf", which stays recognisable. I keep an explicit set of characters rather than asking Path.GetInvalidFileNameChars, since that answer varies by platform and is very short on Unix-like systems. Control characters are replaced too, and surrounding white space is trimmed.

I clean the name once, while loading, and store the result in NombreDocumento, instead of cleaning it at each use. That way the saved file and the opened document cannot drift apart. The consequence is that anything reading NombreDocumento sees the cleaned form, which differs from the received one only for names that needed cleaning; a plain "X" is still "X" and still saves as "X.pdf". The Android fragment for this step is typed on this view model, so whether it displays the name still has to be checked.

The detail step that navigates here passes the receipt info and the flat, and neither the argument class nor the command names need to move for this. The comments do need attention: the one describing the throwing id becomes false, the one on the two properties should say what the name now holds, and the summary at the top should mention the state without a document.

Tests should pin down the outcomes rather than the helpers. With a null id and with "abc", the manager is never asked for a proof, Filepath is null and nothing navigates back. With an empty array, nothing is saved and the open command shows the alert. With real bytes, the names null, "X.pdf", "a/b" and "X" should be saved as "Justificante.pdf", "X.pdf", "a_b.pdf" and "X.pdf". A service call that throws should still take the error path, so that the softer handling of the id does not spread further than intended.

@@ -1,7 +1,9 @@
 /*
  * Final step of a receipt return flow. Initialize fetches the return proof for the operation id in
  * the args, keeps its bytes and name, and saves it as a .pdf whose path is exposed through
- * Filepath. Commands open the PDF, navigate to the summary with the same receipt info, or close
+ * Filepath. The name is cleaned first so that it is safe as a file name. When the id cannot be read
+ * or the proof has no content, the step stays open without a document.
+ * Commands open the PDF, navigate to the summary with the same receipt info, or close
  * the flow back to the root view. A cancel request is routed through the close command, so every
  * exit from this step leads to the root.
  */
@@ -24,6 +26,19 @@
 
 public class DevolucionRecibosConfirmacionViewModel : BaseReturnableWizardViewModel<DevolucionRecibosConfirmacionViewModelArgs>
 {
+    #region Private Constants
+    private const string ExtensionPdf = ".pdf";
+    /// <summary>
+    /// Name given to a proof that arrives with content but without a usable name.
+    /// </summary>
+    private const string NombreDocumentoPorDefecto = "Justificante";
+    /// <summary>
+    /// Characters that a file name cannot hold on every platform. The list is fixed here because
+    /// Path.GetInvalidFileNameChars gives a different answer on each of them.
+    /// </summary>
+    private const string CaracteresNoPermitidos = "\\/:*?\"<>|";
+    private const char CaracterSustituto = '_';
+    #endregion
     private string filepath;
     #region Private Commands
     private IMvxAsyncCommand _guardarJustificanteCommand;
@@ -37,8 +52,9 @@
     protected override bool IsNonReturnableCheckpoint => true;
     public override bool UsarAspaParaCancelar => true;
     /// <summary>
-    /// Justificante and NombreDocumento are set only in Initialize; GuardarJustificanteCommand
-    /// needs both to open the PDF.
+    /// Justificante and NombreDocumento are set only in Initialize, and only when the proof has
+    /// content; GuardarJustificanteCommand needs both to open the PDF. NombreDocumento holds the
+    /// cleaned name, without the .pdf extension.
     /// </summary>
     public byte[] Justificante { get; set; }
     public string NombreDocumento { get; set; }
@@ -62,17 +78,22 @@
             var _recibosManager = Mvx.IoCProvider.Resolve<IRecibosManager>();
             var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
-            // IdOperacion is parsed with new Guid(string). A null or malformed id throws, which
-            // lands in the catch below and navigates back.
-            GetJustificanteDevolucionReciboDomiciliacionResponse respuestaObtenerJustificante = await _recibosManager.DevolucionReciboObtenerJustificanteDomiciliaciones(new Guid(InputParameter?.ReciboInfo?.IdOperacion));
-
-            if (respuestaObtenerJustificante is not null && respuestaObtenerJustificante.Justificante is not null)
+            // Without a readable id there is no proof to ask for. The step stays open with no
+            // document, and GuardarJustificanteCommand tells the user so.
+            if (!TryObtenerIdOperacion(out Guid idOperacion))
+            {
+                return;
+            }
+
+            GetJustificanteDevolucionReciboDomiciliacionResponse respuestaObtenerJustificante = await _recibosManager.DevolucionReciboObtenerJustificanteDomiciliaciones(idOperacion);
+
+            if (TieneContenido(respuestaObtenerJustificante?.Justificante))
             {
                 Justificante = respuestaObtenerJustificante.Justificante;
-                NombreDocumento = respuestaObtenerJustificante.NombreDocumento;
-                // The file name is NombreDocumento plus ".pdf". Without proof bytes in the
-                // response, Filepath stays null.
-                Filepath = await _documentManager.SaveFileFromByteArray(Justificante, $"{NombreDocumento}" + ".pdf");
+                NombreDocumento = NormalizarNombreDocumento(respuestaObtenerJustificante.NombreDocumento);
+                // The file name is the cleaned NombreDocumento plus ".pdf". Without proof bytes in
+                // the response, or with an empty array, Filepath stays null.
+                Filepath = await _documentManager.SaveFileFromByteArray(Justificante, $"{NombreDocumento}{ExtensionPdf}");
             }
         }
         catch (Exception e)
@@ -85,6 +106,64 @@
         }
     }
 
+    #endregion
+
+    #region Document Methods
+    /// <summary>
+    /// Reads the operation id from the args. Returns false when it is missing or malformed.
+    /// </summary>
+    private bool TryObtenerIdOperacion(out Guid idOperacion)
+    {
+        return Guid.TryParse(InputParameter?.ReciboInfo?.IdOperacion, out idOperacion);
+    }
+
+    private static bool TieneContenido(byte[] documento)
+    {
+        return documento is not null && documento.Length > 0;
+    }
+
+    /// <summary>
+    /// Turns the received name into one that is safe as a file name and has no .pdf extension,
+    /// e.g. "X.pdf" gives "X" and "a/b" gives "a_b". A name with nothing left in it is replaced by
+    /// NombreDocumentoPorDefecto.
+    /// </summary>
+    private static string NormalizarNombreDocumento(string nombreRecibido)
+    {
+        var nombre = nombreRecibido?.Trim() ?? string.Empty;
+
+        // The extension is added again when saving and opening, so any that came with the name
+        // would be doubled.
+        while (nombre.EndsWith(ExtensionPdf, StringComparison.OrdinalIgnoreCase))
+        {
+            nombre = nombre[..^ExtensionPdf.Length].TrimEnd();
+        }
+
+        if (nombre.Length == 0)
+        {
+            return NombreDocumentoPorDefecto;
+        }
+
+        return SustituirCaracteresNoPermitidos(nombre);
+    }
+
+    /// <summary>
+    /// Replaces one by one the characters that cannot be part of a file name, control characters
+    /// included.
+    /// </summary>
+    private static string SustituirCaracteresNoPermitidos(string nombre)
+    {
+        var caracteres = nombre.ToCharArray();
+
+        for (var i = 0; i < caracteres.Length; i++)
+        {
+            if (char.IsControl(caracteres[i]) || CaracteresNoPermitidos.IndexOf(caracteres[i]) >= 0)
+            {
+                caracteres[i] = CaracterSustituto;
+            }
+        }
+
+        return new string(caracteres);
+    }
     #endregion
 
     #region Properties Methods
@@ -118,7 +197,7 @@
             try
             {
                 IsBusyDocumento = true;
-                if (!string.IsNullOrEmpty(NombreDocumento) && Justificante != null)
+                if (!string.IsNullOrEmpty(NombreDocumento) && TieneContenido(Justificante))
                 {
                     await Mvx.IoCProvider.Resolve<IDocumentManager>()
                         .OpenPdf(Justificante, $"{NombreDocumento}_"
@@ -126,8 +205,9 @@
                 }
                 else
                 {
-                    // Shown when Initialize obtained no document, instead of trying to open an
-                    // empty one.
+                    // Shown when Initialize obtained no document, because the operation id could
+                    // not be read or the proof came without content, instead of trying to open
+                    // an empty one.
                     await _navigationService.ShowAlertDialogAsync(
                         GetLocalizedText("Error"), GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
                 }
